A user layer can come out with a last modification date that is earlier than its creation date. This happens whenever the dto's modification value is smaller than its creation value, for instance when it was left at 0. The same impossible pair is also copied when a dto is filled from a layer. A layer should never appear to have been modified before it existed: in that case its modification date should be its creation date, in both directions. Correctly ordered dates must come through as they do today, and the stored integer format must not change.

The two date fields are plain ints, and each is carried across on its own. BuildUserLayer passes CreationDate through DtoTools.IntToDate and then does the same with LastModificationDate, never looking at one in the light of the other. UpdateFrom does the mirror image with DtoTools.DateToInt. Nothing in either direction checks that the pair makes sense together, so whatever disorder is in the source arrives unchanged at the other end.

The easiest way to get a disordered pair is a modification value that nobody filled in. An int field that is not set is 0, and that is a perfectly acceptable argument to IntToDate as far as this code is concerned. Take a dto with CreationDate 1000 and LastModificationDate 0. At present the layer gets IntToDate (1000) as its creation date and IntToDate (0) as its modification date, so it claims to have been changed before it was made. The repository reads both values with GetInt before building the layer, and the remote api builds layers from dtos too, so a missing value on either path probably ends up here. Anything that compares modification dates to decide which copy is newer would then rank such a layer too low.

The rule I want is small: the modification date is the later of the two values. For the pair 1000 and 0 the new lines give IntToDate (1000) for both dates. For a normal pair such as 1000 and 2500 the modification value is already the later one, so IntToDate (2500) is what the layer receives both before and after. Equal values also give the same result as now, which covers a layer that has been created and never touched since.

I considered treating only 0 as special, since it is the likely culprit. That would leave a pair like 1000 and 900 wrong, although it is just as impossible, and it would give a meaning to 0 that these lines do not establish. Comparing the two values handles both cases with one condition. The opposite case, a creation value of 0 with a real modification value, is already in order, and I leave it alone: there is no better creation date to be had from the pair, and inventing one would be a guess.

I also considered comparing the converted dates. The ints are at hand in both methods, though, and comparing them lets one private helper serve both directions without another conversion. It does depend on DateToInt growing as dates grow. That is probably so for a date packed into an int, but it should be confirmed in DtoTools, because a format that does not sort by time would break the comparison.

In UpdateFrom the creation value is assigned just before the modification value, so the helper can read the field that has just been written. This direction matters as well, because the repository writes dto.LastModificationDate out with SetValue and the tzx serializer fills its dto through UpdateFrom. If only the building side were corrected, a layer with dates in the wrong order could still be written that way. The values remain ints from the same conversion, so the stored format is untouched.

BuildUserLayer should not alter the dto it is called on. Building looks like a read, and a caller that goes on to use the dto's fields would not expect one of them to move. So the corrected value goes into a local and only the layer receives it. The consequence is that a dto holding 1000 and 0 still holds 1000 and 0 after the build, and the field can be out of order until the dto is next filled from a layer. I want the comment on the field to say so.

A test should pin the pair 1000 and 0, expecting both dates of the built layer to be equal and the dto fields to be unchanged afterwards. It should also pin 1000 and 900 so that nobody narrows the rule to zero, and 1000 and 2500 so that a valid modification date is seen to survive. For the other direction, a layer whose modification date lies a day before its creation date should give a dto with two equal values, and a layer with ordered dates should give exactly what DateToInt returns for each.

@@ -29,14 +29,23 @@
         /// <summary>Creation date</summary>
         public int CreationDate;
 
-        /// <summary>Last modification date</summary>
+        /// <summary>
+        /// Last modification date.
+        ///
+        /// The raw value may be lower than CreationDate, for instance when it was never filled in
+        /// and is still 0. BuildUserLayer then uses the creation date instead, and UpdateFrom
+        /// never writes such a value.
+        /// </summary>
         public int LastModificationDate;
 
         /// <summary>ProtectedWith : no longer used. </summary>
         public string ProtectedWith;
 
         /// <summary>
-        /// Build UserLayer from dto
+        /// Build UserLayer from dto.
+        ///
+        /// The built layer is never modified before it was created: if the dto says so, the
+        /// creation date is also used as last modification date. The dto itself is not changed.
         /// </summary>
         /// <returns></returns>
         public UserLayer BuildUserLayer ()
@@ -50,7 +59,9 @@
             result.Rank = Rank;
             // Dates are stored as ints through DtoTools, matching DateToInt in UpdateFrom.
             result.CreationDate = DtoTools.IntToDate (CreationDate);
-            result.LastModificationDate = DtoTools.IntToDate (LastModificationDate);
+            // Only the layer gets the corrected value, the field keeps what was received.
+            int modificationDate = GetOrderedModificationDate (CreationDate, LastModificationDate);
+            result.LastModificationDate = DtoTools.IntToDate (modificationDate);
             // Copied both ways so an existing value survives a round trip.
             result.ProtectedWith = ProtectedWith;
             return result;
@@ -70,8 +81,28 @@
             Disabled = userLayer.Disabled ? 1 : 0;
             Rank = userLayer.Rank;
             CreationDate = DtoTools.DateToInt (userLayer.CreationDate);
-            LastModificationDate = DtoTools.DateToInt (userLayer.LastModificationDate);
+            // CreationDate has just been set from the same layer, so both values belong together.
+            LastModificationDate = GetOrderedModificationDate (
+                CreationDate,
+                DtoTools.DateToInt (userLayer.LastModificationDate));
             ProtectedWith = userLayer.ProtectedWith;
+        }
+
+        /// <summary>
+        /// Get the last modification date to use with a creation date.
+        /// Both are in the int format of DtoTools.
+        /// </summary>
+        /// <param name="creationDate"></param>
+        /// <param name="modificationDate"></param>
+        /// <returns>modificationDate, or creationDate if modificationDate is before it</returns>
+        private static int GetOrderedModificationDate (int creationDate, int modificationDate)
+        {
+            // Compares the values instead of testing for 0, so that any date before the creation
+            // is corrected and not only a missing one.
+            if (modificationDate < creationDate) {
+                return creationDate;
+            }
+            return modificationDate;
         }
     }
 }
